A dirty bubble can pay out score more than once. A second hurt event bursts it again while it is already fading, which means another kill score, another burst sound and another fade. A second cleanup broadcast re-cleans a bubble that is already clean and adds the clean score again. Each bubble should score a burst once and a clean once, and events during the fade should be ignored, just as contacts are.

Only OnTriggerEnter2D and TryAttackPlayer check readyToDestroy, so the fade guard covers contacts only. The broadcast handlers skip it. OnHurtEntity calls TakeDamage whenever the entity matches, and TakeDamage sets readyToDestroy, adds scorePerKillBubble, plays the burst sound and starts a DOFade with a Destroy on completion, all without checking anything. OnCleanupBadBubble calls TakeClean the same way, and TakeClean never asks whether isCleaned is already true or whether the bubble is already fading. The file header says contacts during the fade are ignored, and the fix should make events follow the same rule.

Take two hurt events aimed at the same bubble before its 0.1 s fade ends. Today the first one adds scorePerKillBubble and the second adds it again, plays a second burst sound and starts a second fade and Destroy on an object that is already on its way out. After the fix the second call sees readyToDestroy and returns, so the score goes up once. Now take a cleanup broadcast sent to a bubble that is already clean. Today it swaps the sprite again, plays Bubble_Clean again and adds scorePerCleanBubbleAndItem a second time. After the fix TakeClean returns at once. A cleanup event that arrives during a burst fade also stops changing the sprite and adding score.

I put the guards inside TakeDamage and TakeClean rather than in the two event handlers. TakeDamage is public, so code outside this class may call it directly, and TryAttackPlayer reaches both methods as well. A check at the point where the score is paid covers every path at once. For TryAttackPlayer nothing changes. It already returns on readyToDestroy, and it only runs for a bubble that is not clean, so its calls still pass the new checks and the buff removal after them happens exactly as before. I leave one case as it is: a hurt event on a bubble that is clean but not fading still bursts it for kill score. The code treats that as a valid kill, and this change is only about repeats.

Some comments need mending. The file header should say that hurt and cleanup events during the fade are ignored too, and that a clean bubble is not cleaned again. The summary on OnHurtEntity says any hurt event bursts the bubble outright, which is no longer true for a bubble that is already fading. The summary on TakeDamage should say that a second call does nothing.

A test can spawn a dirty bubble and fire HurtEntity for it twice in the same frame, then assert the score grew by exactly scorePerKillBubble. A second test fires CleanupBadBubble twice and asserts one scorePerCleanBubbleAndItem and a clean sprite. A third test hurts a bubble and then sends a cleanup event during the fade, and asserts that isCleaned stays false and no clean score is added.

@@ -4,7 +4,8 @@
  * player only while the bubble is dirty and in range. Broadcast events from OnEventHandler are
  * filtered by identity to either burst the bubble or clean it. On contact, a dirty bubble resolves
  * against the player's buffs, and a cleaned bubble is eaten for score. readyToDestroy is set
- * before the 0.1 s fade, so contacts during the fade are ignored.
+ * before the 0.1 s fade, so contacts, hurt events and cleanup events during the fade are ignored,
+ * and a bubble that is already clean is not cleaned again.
  */
 using Script.Interactor;
 using Script.Utilities;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// The damage argument is ignored, so any hurt event bursts the bubble outright.
+        /// The damage argument is ignored, so any hurt event bursts the bubble outright, unless it
+        /// is already fading out.
         /// </summary>
         private void OnHurtEntity(GameObject entity, InteractEntityType type, float damage)
         {
@@ -167,10 +169,16 @@
 
         /// <summary>
         /// Adds the kill score and plays the burst sound, then fades the sprite out over 0.1 s and
-        /// destroys the object when the fade completes.
+        /// destroys the object when the fade completes. A bubble that is already fading is left
+        /// alone, so a repeated hurt event adds no second score and starts no second fade.
         /// </summary>
         public void TakeDamage()
         {
+            if (readyToDestroy)
+            {
+                return;
+            }
+            
             readyToDestroy = true;
             OnEventHandler.CallScoreAdd(GameSetting.scorePerKillBubble);
             OnEventHandler.CallPlaySoundEvent(SoundName.Bubble_Burst_Normal);
@@ -181,6 +189,13 @@
         //清洁功能需要外部模块调用TakeClean将这个泡泡的isCleaned设置成true
         private void TakeClean()
         {
+            // A bubble that is fading out or already clean is not cleaned again, so a repeated
+            // cleanup broadcast adds no second clean score and plays no second sound.
+            if (readyToDestroy || isCleaned)
+            {
+                return;
+            }
+            
             // Once isCleaned is true, Update stops chasing and the next touch from the player eats
             // this bubble instead of attacking.
             spriteRenderer.color = Color.white;
